The source kind tests barely look at what reaches the warehouse. MySQL and Excel check a row count and one sum, CSV a count and one customer, and ODBC only a count, though its second row exists to carry a NULL date. Swapped prices, lost labels or an invented date would pass. The PostgreSQL incremental case would also pass if every refresh reloaded the whole table.

Each kind's test should verify every value of every loaded row, NULLs included, and a failure should name the wrong cells. The incremental case must show that earlier rows are not read again. Existing checks stay.

These tests exist to show that a table read from each kind of source arrives in the warehouse intact. What they assert after the load is much thinner than that. The count returned by Load tells me that the right number of rows arrived, and then a single scalar query looks at one aggregate or one field. Most of the cells that were written into the source are never compared with anything.

The ODBC test shows the gap most plainly. It inserts a saw dated 2026-01-02 and a drill with a NULL date, and after the load it only asserts that the count is 2. If the loader turned the NULL into some default date, or dropped the real date, the count would still be 2 and the test would pass. The row with the missing date is there for a purpose that no assertion serves.

The sums are weak in another way, because they hide errors that cancel out. In the MySQL test the bolt costs 1.50 and the nut 0.25. Should the loader attach 0.25 to id 1 and 1.50 to id 2, the present lines still see two rows and a sum of 1.75. With a cell by cell comparison the same warehouse gives two differences: the price for id 1 is 0.25 where 1.50 is expected, and the price for id 2 is 1.50 where 0.25 is expected.

Excel has the same weakness on its text column. Rows 101 and 102 carry the labels bolt and nut, yet only the count of 2 and the quantity total of 47 are checked, so two empty labels would go unnoticed. In the CSV test the quoted customer with the semicolon is checked, but none of the three amounts is, and a shift of the fields after a quoted value is exactly what could damage an amount.

The incremental PostgreSQL case has a subtler hole. It changes the amount of id 4 to 2.00, refreshes, and asserts four rows and the new amount. A loader that ignored the filter and reloaded everything would meet both conditions. To tell the two apart I need a source change that the incremental read must not see. So I also set the amount of id 1 to 9.00 in the source. Its name, bolt, sorts before the last loaded name, so the warehouse has to keep 1.50, while a full reload would bring in 9.00.

I could answer this by adding more single-value queries to each test. That repeats the same long call for every cell, and it still says nothing about rows that should not be there. I prefer one helper, AssertTable, which takes the table, the column names and the expected rows, so that each test states its expected table in the same shape as the data it put into the source.

The helper treats the first column as the key and looks up each cell by that key. I choose this over comparing rows in the order they come back, because a table without an ORDER BY promises no order, and a key column that a text source delivered as text would sort differently from a number. An equality on the key works for either type. It does require a numeric key that is unique among the expected rows, which holds for id and sku in all of these tests, and I say so in the summary.

Looking up the expected keys alone would miss surplus rows, so the helper also compares the row count with the number of expected rows. The two checks cover each other. A duplicate of id 1 on top of the full set makes the count too high, and a duplicate that takes the place of id 2 leaves that key with no row. Either way the table is reported as different, not quietly accepted because the first match looks right.

Types need some care. A spreadsheet or text file may well deliver a quantity as a floating point number or as text, and these tests are about values, not about the column type a driver picks. So I convert the warehouse value to the expected type with the invariant culture before comparing. Converting straight to int would be too forgiving, though: 40.4 becomes 40 and would pass as the quantity 40. I therefore compare whole numbers as decimals, where 40 and 40.4 stay different and 1.5 equals 1.50.

NULL has to be strict in both directions. An expected null matches only DBNull, so an empty string or a default date in its place is a difference, and a warehouse NULL never matches an expected value. A lookup that finds no row probably comes back as a plain null, as an ordinary scalar query does. That is not DBNull either, so a missing row cannot pass for a NULL cell, and the message calls it "no row".

A value that cannot be converted at all, such as text where a number belongs, should read as a difference and not as an exception from inside the comparison. I catch only the format, cast and overflow exceptions that the conversion can raise. Anything else, a failed query for instance, still comes through as itself. All differences are collected before the assertion, so one failing run shows every wrong cell with its key, its column and both values.

The MySQL data currently has no missing value, so I give it a third part, a washer without a price. The expected count there rises from 2 to 3, while the sum stays at 1.75 because SUM skips NULL. That way the NULL path is exercised through the MySQL driver as well as through ODBC, and the new row also shows that the aggregate alone could not have told a lost price from a missing one.

The test for the query that fails while rows are being read claims that the warehouse keeps its rows, but it looks only at the count and at the name for id 1. The computed column q is 12 / (4 - id), which gives 4, 6 and 12 for ids 1, 2 and 3. Comparing the whole table after the failed refresh pins all three names and all three quotients, so a partly copied batch shows up on any row.

Every existing assertion stays where it is, and the table comparison comes after it, so a failure that is caught today is still caught at the same place. The one thing I take on trust is that the replace load leaves rows before the last loaded name alone. The case's own description of reading again from that name on says so, and if the loader does otherwise, the test ought to fail. The generic list and the culture class each need an import, and both come from the standard library.

@@ -6,9 +6,12 @@
  * key, ReadCatalogue stores its dictionary, and Load inserts a statement row and hands it to
  * Refresh, which builds one refresh step and runs it. Refresh expects exactly one statement in
  * Default.dicStatement, so a test defines one source and one statement. Pg and My run setup SQL
- * directly against PostgreSQL and MySQL/MariaDB.
+ * directly against PostgreSQL and MySQL/MariaDB. AssertTable compares a whole warehouse table,
+ * cell by cell, with the rows a test expects there.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -175,6 +178,48 @@
             return Convert.ToInt32(TestDatabase.Scalar(TestDatabase.WarehouseDb, "SELECT COUNT(*) FROM [dbo].[" + name + "]"));
         }
 
+        /// <summary>
+        /// Checks that the warehouse table holds exactly the given rows, in any order. The columns are
+        /// comma-separated names; the first one is a numeric key, unique among the rows, and a null
+        /// stands for NULL. All differences are reported together.
+        /// </summary>
+        static void AssertTable(string table, string columns, params object[][] rows)
+        {
+            string Show(object v) => v == null || v == DBNull.Value ? "NULL" : "'" + Convert.ToString(v, CultureInfo.InvariantCulture) + "'";
+            var names = columns.Split(',');
+            var differences = new List<string>();
+            foreach (var row in rows)
+            {
+                // A row of another width is a mistake in the test itself.
+                Assert.Equal(names.Length, row.Length);
+                for (int c = 0; c < names.Length; c++)
+                {
+                    object actual = TestDatabase.Scalar(TestDatabase.WarehouseDb, $"SELECT [{names[c]}] FROM [dbo].[{table}] WHERE [{names[0]}] = {row[0]}");
+                    if (!SameValue(row[c], actual))
+                        differences.Add($"{names[0]} {row[0]}, {names[c]}: {(actual == null ? "no row" : Show(actual))} instead of {Show(row[c])}");
+                }
+            }
+            // The lookups above only see the expected keys; the count catches surplus and
+            // duplicated rows.
+            int count = Convert.ToInt32(TestDatabase.Scalar(TestDatabase.WarehouseDb, "SELECT COUNT(*) FROM [dbo].[" + table + "]"));
+            if (count != rows.Length) differences.Add($"{count} rows instead of {rows.Length}");
+            Assert.True(differences.Count == 0, "dbo." + table + " differs: " + string.Join("; ", differences));
+        }
+
+        /// <summary>
+        /// Compares by value, not by column type, since a driver may deliver a number as double or
+        /// as text. NULL equals only an expected null.
+        /// </summary>
+        static bool SameValue(object expected, object actual)
+        {
+            if (expected == null) return actual == DBNull.Value;
+            if (actual == null || actual == DBNull.Value) return false;
+            // Compared as decimal, because a conversion to int would round 40.4 to 40.
+            if (expected is int whole) expected = (decimal)whole;
+            try { return expected.Equals(Convert.ChangeType(actual, expected.GetType(), CultureInfo.InvariantCulture)); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return false; }
+        }
+
         static void Pg(string db, string sql)
         {
             // Host=/tmp tells Npgsql to use the Unix-domain socket in that directory, and Port
@@ -207,13 +252,18 @@
                 // The database name carries the metadata database's stamp, so each run gets its
                 // own.
                 string db = "src_" + TestDatabase.MetadataDb;
-                My($"CREATE DATABASE {db}; CREATE TABLE {db}.parts(id int PRIMARY KEY, name varchar(40), price decimal(10,2)); INSERT INTO {db}.parts VALUES (1,'bolt',1.50),(2,'nut',0.25)");
+                // The third part has no price, so a NULL passes through this driver too.
+                My($"CREATE DATABASE {db}; CREATE TABLE {db}.parts(id int PRIMARY KEY, name varchar(40), price decimal(10,2)); INSERT INTO {db}.parts VALUES (1,'bolt',1.50),(2,'nut',0.25),(3,'washer',NULL)");
                 int key = DefineSource(DataSource_Type.MYSQL, k => new CTDataSMySql(k), "DataS_Load", "bSaveall_Click", ("tDNS", "Parts MySQL"),
                     ("tServerName", "127.0.0.1"), ("tPort", MyPort), ("Username", MyUser), ("Password", MyPassword), ("comboBox1_Enter", null), ("bRefresh_Click", null), ("cDBName", db));
                 Assert.Contains("parts", ReadCatalogue(key));
-                // 1.50 + 0.25 gives the 1.75 summed below.
-                Assert.Equal(2, Load(key, "parts", $"SELECT [id],[name],[price] FROM [{db}].[parts]"));
+                // 1.50 + 0.25 gives the 1.75 summed below; SUM skips the NULL.
+                Assert.Equal(3, Load(key, "parts", $"SELECT [id],[name],[price] FROM [{db}].[parts]"));
                 Assert.Equal(1.75m, TestDatabase.Scalar(TestDatabase.WarehouseDb, "SELECT SUM(price) FROM dbo.parts"));
+                AssertTable("parts", "id,name,price",
+                    new object[] { 1, "bolt", 1.50m },
+                    new object[] { 2, "nut", 0.25m },
+                    new object[] { 3, "washer", null });
             });
         }
 
@@ -232,6 +282,11 @@
                 Assert.Contains("orders#csv", ReadCatalogue(key));
                 Assert.Equal(3, Load(key, "orders", "SELECT [id],[customer],[amount] FROM [orders#csv]"));
                 Assert.Equal("Bob; Jr", TestDatabase.Scalar(TestDatabase.WarehouseDb, "SELECT customer FROM dbo.orders WHERE id = 2"));
+                // The amount after the quoted field must not have shifted either.
+                AssertTable("orders", "id,customer,amount",
+                    new object[] { 1, "Ann", 10.5m },
+                    new object[] { 2, "Bob; Jr", 20m },
+                    new object[] { 3, "Cy", 30.25m });
             });
         }
 
@@ -274,6 +329,9 @@
                 Assert.Contains("Stock$", ReadCatalogue(key));
                 Assert.Equal(2, Load(key, "stock", "SELECT [sku],[label],[qty] FROM [Stock$]"));
                 Assert.Equal(47, Convert.ToInt32(TestDatabase.Scalar(TestDatabase.WarehouseDb, "SELECT SUM(qty) FROM dbo.stock")));
+                AssertTable("stock", "sku,label,qty",
+                    new object[] { 101, "bolt", 40 },
+                    new object[] { 102, "nut", 7 });
             });
         }
 
@@ -297,6 +355,10 @@
                     Assert.Contains(table, ReadCatalogue(key));
                     // psqlODBC takes no [ ] (DSCODBCLoad rewrites them only for a few drivers): the statement is written plain.
                     Assert.Equal(2, Load(key, table, $"SELECT id, name, made FROM public.{table}"));
+                    // The missing date must arrive as NULL, not as some default date.
+                    AssertTable(table, "id,name,made",
+                        new object[] { 1, "saw", new DateTime(2026, 1, 2) },
+                        new object[] { 2, "drill", null });
                 }
                 finally { Pg("evvero_odbc", "DROP TABLE public." + table); }
             });
@@ -334,13 +396,20 @@
                 // The doubled apostrophe is SQL escaping, so the stored name is nut's [x].
                 Pg(db, "INSERT INTO public.items VALUES (4, 'nut''s [x]', 1.00)");
                 Assert.Equal(4, Refresh("items"));
-                Pg(db, "UPDATE public.items SET amount = 2.00 WHERE id = 4");
-                // The row's amount changed to 2.00 in the source. The count stays 4, not 5, and
+                // The name of row 1 sorts before the last loaded one, so its change must not be read.
+                Pg(db, "UPDATE public.items SET amount = 2.00 WHERE id = 4; UPDATE public.items SET amount = 9.00 WHERE id = 1");
+                // The amount of row 4 changed to 2.00 in the source. The count stays 4, not 5, and
                 // the row carries the new amount, so the re-read replaced it.
                 Assert.Equal(4, Refresh("items"));
                 // An empty result means the refresh reported nothing.
                 Assert.Equal("", Default.ComandResult);
                 Assert.Equal(2.00m, TestDatabase.Scalar(TestDatabase.WarehouseDb, "SELECT amount FROM dbo.items WHERE id = 4"));
+                // Row 1 keeps 1.50; a full reload would have brought in the 9.00.
+                AssertTable("items", "id,name,amount",
+                    new object[] { 1, "bolt", 1.50m },
+                    new object[] { 2, "nut", 0.25m },
+                    new object[] { 3, "gear", 12.00m },
+                    new object[] { 4, "nut's [x]", 2.00m });
             });
         }
 
@@ -360,6 +429,11 @@
                 Assert.Equal(3, Refresh("items"));
                 Assert.Contains("division by zero", Default.ComandResult);
                 Assert.Equal("bolt", TestDatabase.Scalar(TestDatabase.WarehouseDb, "SELECT name FROM dbo.items WHERE id = 1"));
+                // Every row is still the one from the first load.
+                AssertTable("items", "id,name,q",
+                    new object[] { 1, "bolt", 4 },
+                    new object[] { 2, "nut", 6 },
+                    new object[] { 3, "gear", 12 });
             });
         }
 
